A panel nested inside another panel only joins its layer's stack if the enclosing panel has started first. Unity does not promise that order. When the inner panel starts first it can read a layer the outer one has not worked out yet, log an error and never be stacked, so its input is not managed. Make layer and stack position come out right whichever panel starts first. A new panel should also always go above every stacked panel that now precedes it in the hierarchy, even if siblings were reordered since. Panels outside every layer root keep their present handling.

The stack decides who gets input, so a panel missing from it is worse than a cosmetic fault. Start asks GetLayer for the layer, calls InsertToStack, then calls UpdateTree. Both of the first two steps lean on enclosing panels, and both quietly assume those panels have already been through their own Start.

GetLayer climbs from the parent. At each ancestor it compares against the layer roots, then looks for a UICanvasGroupStack and returns c.layer if there is one. The layer field has no initialiser and is assigned in Start, so before that it holds the enum's zero value. An inner panel that starts first therefore gets whichever layer is numbered zero, with no error to say the answer is meaningless.

InsertToStack then makes the same assumption a second time. When it climbs to a parent carrying a UICanvasGroupStack, it looks that panel up with FindIndex in the chosen list. If the enclosing panel is not there, it breaks out, logs "InsertToStack error" and inserts nothing. So even when the zero value happens to be the correct layer, the inner panel is normally lost, unless an earlier sibling has already contributed a stacked panel on the way up.

Take a panel P directly under the Navigation root, with a panel C inside it and nothing else stacked. If P starts first, the list is [P] and then [P, C], which is right. If C starts first, C reads P's unset layer, finds no earlier sibling with a stacked panel, reaches P, gets -1 from FindIndex and stops. P then starts and the list is [P]. C is in no list for the rest of its life, and P counts as the topmost Navigation panel.

The obvious repair is to have C push P through registration early. I don't like that: it puts P in the stack before its own Start has run, needs P's Start to recognise that the work is done, and has to recurse through deeper nesting. It also keeps the idea that a panel's position depends on an ancestor being stacked, and that is the real fault.

For the layer, the smaller answer is to trust an ancestor panel only when its startFlag is set. An ancestor that has not started is stepped over, and the climb carries on to the layer root, which is the place that ancestor would get its answer from anyway. I keep the shortcut through a started panel rather than always climbing to the root, because a nested panel should go on sharing the layer its enclosing panel settled on.

For the position, I want a direct question: does this stacked panel come before me in the hierarchy? GetPath gives the chain of transforms from the top object down to a panel, and IsBefore compares two chains. At the first transform where they differ, the lower sibling index comes first. If one chain is a prefix of the other, the shorter one is an ancestor, and an ancestor comes before its descendants.

InsertToStack then scans the list from the top and inserts just above the first entry that precedes the new panel. With C starting first, C climbs past P, finds the Navigation root, sees an empty list and goes in at index 0, giving [C]. When P starts, IsBefore is asked whether C precedes P; C's chain is longer, so the answer is false. P goes in at index 0 and the list is [P, C], the same as in the other order.

An earlier sibling E that is already stacked works too. With [E, C] and P arriving, C is rejected, E is accepted because its sibling index is lower, and P is inserted at index 1 to give [E, P, C]. No entry has to move afterwards, because a late enclosing panel is placed beneath its own children.

The scan also settles a case the sibling walk gets wrong. Suppose the list is [A, B] and B has since been moved in front of A, so the hierarchy reads B, A and then a new panel N. Today the walk meets A first, finds it at index 0 and inserts N at 1, giving [A, N, B], so N is under B although it comes after B. The new scan sees B at index 1 with sibling index 0 against N's 2, and gives [A, B, N]. It does not re-sort entries already in the list, and I don't want it to, since that would shift panels nobody is adding.

Panels outside every layer root need care, because simply defaulting to index 0 would let a stray panel into the Normal list. GetLayer still logs "GetLayer error" and returns Normal for them. IsBefore returns false when the top objects differ, so unrelated trees are never ordered against each other. If nothing precedes the panel, it is inserted at the bottom only when one of its ancestors really is a layer root; otherwise it falls through to the existing "InsertToStack error". A stray panel that does follow a stacked Normal panel under the same top object is still placed above it, as it is now.

Checking for a layer root is the same loop in both GetLayer and InsertToStack, so it becomes TryGetRootLayer and both climbs use it. HasRoot and FindLastInstanceIndexOfRoot exist to serve the sibling walk and are private, so they go with it. Building a chain for each stacked panel allocates a small list, but only when a panel starts, and the stacks are probably a handful of entries deep, so I don't see a reason to cache anything.

Nothing public changes shape. Several menus and windows call DisableAll, and a few places ask GetCurrentInteractiveLayer whether Important is on top; those calls stay as they are. What they can notice is that a nested panel which used to drop out is now counted in its proper layer. The UpdateTree summary calls the last entry the most recently inserted one, which is untrue as soon as an enclosing panel is inserted beneath its child, so that wording has to change to the topmost panel.

A test should start P and C in both orders and expect [P, C] in the Navigation list each time, without an error logged. It should repeat that with three levels started innermost first, with E ahead of P, and with the reordered A, B and N expecting N last. One more case should cover a panel under no layer root with nothing stacked before it, which must still log both errors and stay out of the Normal list.

@@ -2,9 +2,9 @@
  * Keeps a static, ordered stack of panels for each UIRoot layer and decides which panels may
  * accept input. Awake makes sure the panel has a CanvasGroup, collects the interactable child
  * groups this panel owns, and disables every panel already stacked. Start finds the panel's layer,
- * inserts it into that layer's stack in hierarchy order, and recomputes interactivity with
- * UpdateTree. OnDestroy removes the panel and recomputes again. SetEnable and the static updates
- * reset the InputManager afterward.
+ * inserts it into that layer's stack in hierarchy order, whichever of several nested panels starts
+ * first, and recomputes interactivity with UpdateTree. OnDestroy removes the panel and recomputes
+ * again. SetEnable and the static updates reset the InputManager afterward.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,7 @@
 	List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
 
 	UIRoot.Layer layer;
+	// Until startFlag is set, layer is only the enum default and must not be read.
 	bool startFlag = false;
 	/// <summary>
 	/// Static and shared by all instances; every layer's entry exists from the start, so DisableAll
@@ -29,26 +30,18 @@
 
 	/// <summary>
 	/// Walks up from the parent. The first ancestor that is a layer root gives that layer, and the
-	/// first ancestor holding a UICanvasGroupStack gives that panel's layer. If neither is found,
-	/// it logs an error and falls back to Normal.
+	/// first ancestor panel that has already started gives its own layer. An ancestor panel that
+	/// has not started does not know its layer yet, so the walk goes on past it. If neither is
+	/// found, it logs an error and falls back to Normal.
 	/// </summary>
 	UIRoot.Layer GetLayer() {
-		Transform t = gameObject.transform;
-		while (t != null)
-		{
-			t = t.parent;
-			if (t == null)
-			{
-				break;
-			}
-
-			foreach (UIRoot.Layer l in Enum.GetValues(typeof(UIRoot.Layer))) {
-				if (t.gameObject == UIRoot.Instance.GetLayerRoot(l)) {
-					return l;
-				}
+		for (Transform t = gameObject.transform.parent; t != null; t = t.parent) {
+			UIRoot.Layer l;
+			if (TryGetRootLayer(t, out l)) {
+				return l;
 			}
 			var c = t.gameObject.GetComponent<UICanvasGroupStack>();
-			if (c != null) {
+			if (c != null && c.startFlag) {
 				return c.layer;
 			}
 		}
@@ -56,71 +49,65 @@
 		return UIRoot.Layer.Normal;
 	}
 
-	bool HasRoot(Transform root) {
-		Transform t = gameObject.transform;
+	static bool TryGetRootLayer(Transform t, out UIRoot.Layer rootLayer) {
+		foreach (UIRoot.Layer l in Enum.GetValues(typeof(UIRoot.Layer))) {
+			if (t.gameObject == UIRoot.Instance.GetLayerRoot(l)) {
+				rootLayer = l;
+				return true;
+			}
+		}
+		rootLayer = UIRoot.Layer.Normal;
+		return false;
+	}
+
+	//一番上の親から自分までの経路
+	static List<Transform> GetPath(Transform t) {
+		List<Transform> path = new List<Transform>();
 		while (t != null) {
-			if (t == root) {
-				return true;
-			}
+			path.Add(t);
 			t = t.parent;
 		}
-		return false;
-	}
-	
-	//最後に追加されたルートの位置調べ
-	int FindLastInstanceIndexOfRoot(Transform root) {
-		List<UICanvasGroupStack> stack = sStacks[(int)layer].list;
-		for (int i = stack.Count - 1; i >= 0; i--) {
-			if (stack[i].HasRoot(root)) {
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Inserts this panel just above the last stacked panel found under an earlier sibling of
-	/// itself or of an ancestor, so stack order follows hierarchy order. Reaching a layer root
-	/// inserts it at the bottom, and reaching a stacked ancestor panel inserts it just above that
-	/// panel. An unstacked ancestor panel logs an error and nothing is inserted.
+		path.Reverse();
+		return path;
+	}
+	
+	//ヒエラルキー順でaがbより手前か(親は子より手前)
+	static bool IsBefore(List<Transform> a, List<Transform> b) {
+		// Panels under different top objects have no order between them.
+		if (a[0] != b[0]) {
+			return false;
+		}
+		int depth = Mathf.Min(a.Count, b.Count);
+		for (int i = 1; i < depth; i++) {
+			if (a[i] != b[i]) {
+				return a[i].GetSiblingIndex() < b[i].GetSiblingIndex();
+			}
+		}
+		return a.Count < b.Count;
+	}
+
+	/// <summary>
+	/// Inserts this panel just above the highest stacked panel that comes before it in the
+	/// hierarchy, where an enclosing panel comes before the panels inside it. With no such panel it
+	/// goes to the bottom, provided it is under a layer root; otherwise it logs an error and
+	/// nothing is inserted. Enclosing panels need not be stacked yet.
 	/// </summary>
 	void InsertToStack() {
 		List<UICanvasGroupStack> stack = sStacks[(int)layer].list;
-		Transform t = gameObject.GetComponent<RectTransform>();
-		while (t != null) {
-			Transform parent = t.parent;
-			if (parent == null) {
-				break;
-			}
-			int index = t.GetSiblingIndex();
-			for (int i = index - 1; i >= 0; i--) {
-				Transform sibling = parent.GetChild(i);
-				// 先にroot検索
-				int stackIndex = FindLastInstanceIndexOfRoot(sibling);
-				if (stackIndex >= 0) {
-					stack.Insert(stackIndex + 1, this);
-					return;
-				}
-			}
-			//Offset以下UICanvasGroupがなく、stack[0]として追加する場合
-			foreach (UIRoot.Layer l in Enum.GetValues(typeof(UIRoot.Layer))) {
-				if (parent.gameObject == UIRoot.Instance.GetLayerRoot(l)) {
-					stack.Insert(0, this);
-					return;
-				}
-			}
-			// まだUICanvasGroupだったらその上を探す
-			var cg = parent.gameObject.GetComponent<UICanvasGroupStack>();
-			if (cg != null) {
-				int stackIndex = stack.FindIndex(l => l == cg);
-				if (stackIndex < 0) {
-					//ツリーの上に無い
-					break;
-				}
-				stack.Insert(stackIndex + 1, this);
+		List<Transform> path = GetPath(gameObject.transform);
+		for (int i = stack.Count - 1; i >= 0; i--) {
+			if (IsBefore(GetPath(stack[i].gameObject.transform), path)) {
+				stack.Insert(i + 1, this);
 				return;
 			}
-			t = parent;
+		}
+		//手前にパネルがなく、stack[0]として追加する場合
+		for (Transform t = gameObject.transform.parent; t != null; t = t.parent) {
+			UIRoot.Layer l;
+			if (TryGetRootLayer(t, out l)) {
+				stack.Insert(0, this);
+				return;
+			}
 		}
 		Dbg.Error("InsertToStack error");
 	}
@@ -165,6 +152,8 @@
 
 	void Start () {
 		startFlag = true;
+		// Unity fixes no Start order between nested panels, so neither of the next two steps may
+		// rely on an enclosing panel having started.
 		layer = GetLayer();
 		InsertToStack();
 		UpdateTree();
@@ -228,7 +217,7 @@
 	}
 
 	/// <summary>
-	/// Only the last, most recently inserted entry of each list can be enabled. Important panels
+	/// Only the last entry of each list, the topmost panel, can be enabled. Important panels
 	/// block all other layers, and NavigationChild blocks Navigation and Normal. Navigation does
 	/// not block Normal, so with one Navigation panel and one Normal panel, both are interactable.
 	/// </summary>
